The trick info panel only ever shows joypad icons. When a trick is bound to none of the twelve directions held by the game profile, every icon is hidden and the panel shows just the name. A player browsing the shop then cannot tell "this trick has no input yet" apart from a broken or empty panel.

The panel should be able to show a clear "not assigned" cue in that case, and hide it whenever the trick does have a direction. Clearing the panel should also hide the cue. Existing panels that are not given a cue should behave exactly as today.

Today Rebuild writes the trick's itemName into label. It then makes twelve calls to SetJoypadImage, one for each direction trick on GameProfile, from trickUp through trickDownThenDownRight. Each call compares trickNo values. On a match it copies the direction trick's joypadIcon into the image and activates it. Otherwise it deactivates the image. SetJoypadImage returns void, so Rebuild never learns whether anything matched. The header comment states the result plainly: a trick matching none of the twelve shows no icon. The shop builds this panel from the store item's definition cast to TrickDefinition, so unbound tricks reach it easily. The player then sees a name above an empty icon row.

What is missing is a way to know, after the twelve calls, that none of them matched, and a place to show that. The simplest carrier is the return value of SetJoypadImage itself. It already decides match or no match, so it should report that decision as a bool. It returns true in the branch that activates the image and false in the branch that hides it. Rebuild keeps a local flag and ORs each result into it.

I considered two alternatives. One is a second loop over GameProfile comparing trickNo again. That duplicates the matching rule, and the two could drift apart if the rule changes. The other is to read back image.gameObject.activeSelf after the calls. That couples the logic to UI state and reads twelve fields a second time. Returning the bool keeps the rule in one place.

One subtlety matters in accumulating the flag. A short-circuit form like `assigned = assigned || SetJoypadImage(...)` would skip the remaining calls once one image matched. Those later images would then keep whatever visibility an earlier trick left them. That would break the guarantee, stated in the comment above the calls, that every image reflects only the current trick. The compound `|=` on bool in C# evaluates its right side unconditionally, so every call still runs. I will say so in that comment so nobody "optimises" it later.

For the cue, I add a public GameObject field, unassignedMarker, next to the twelve images. It is a GameObject rather than an Image or Text so that a prefab can use anything: an icon, a text label, or a small group. Existing prefabs will not have it assigned. Unity leaves it null, so every access goes through a small helper, SetUnassignedMarker. The helper activates or deactivates the marker only when it is not null. Panels without a marker keep today's behaviour exactly, and the shop's call to Rebuild compiles and behaves as before.

Rebuild calls SetUnassignedMarker(!assigned) after the twelve calls, on every rebuild. The marker therefore cannot linger from a previous trick when the panel is reused. Clean is currently an empty virtual method. Since the marker is new panel state, Clean should hide it so an emptied panel does not keep claiming something is unassigned. Clean is virtual, and subclasses may override it without calling base. That is acceptable, because the next Rebuild sets the marker anyway.

Two examples. Suppose the trick's trickNo equals gameProfile.trickUp's trickNo and no other direction's. Today imageUp is shown with trickUp's joypadIcon and the other eleven are hidden. Afterwards the same happens, assigned ends true, and the marker is deactivated. Now suppose a trick whose trickNo matches none of the twelve. Today all twelve images are hidden and nothing else changes. Afterwards all twelve are still hidden, assigned stays false, and the marker is activated if one is assigned. If a trick matches two directions, both images show, as they do now, and the marker is hidden.

Several comments need mending. The header's last sentence no longer tells the whole story, so it should mention the optional marker. The new field gets a summary saying when it shows and that leaving it unassigned keeps old behaviour. SetJoypadImage gets a note on what its return value means. The matching rule itself, by trickNo rather than by reference and with the sprite taken from the direction trick, stays untouched.

A test should pin down five cases. With a trick equal by trickNo to one direction, exactly that image is active and the marker is inactive. With a trick matching none, every image and the marker's state flip accordingly. Rebuilding first with an unbound trick and then with a bound one must hide the marker again. With unassignedMarker left null, Rebuild and Clean must run without exceptions. Clean after an unbound Rebuild should leave the marker inactive.

@@ -2,7 +2,8 @@
  * Shows a trick's name and the joypad direction icons that match it. Rebuild compares the trick by
  * trickNo against each of twelve direction tricks held by GameProfile, one per image field. Every
  * image whose direction trick matches gets that trick's joypadIcon and is shown, and the rest are
- * hidden, so a trick matching none of the twelve shows no icon.
+ * hidden. A trick matching none of the twelve shows no icon; instead the optional unassignedMarker
+ * is shown so the player can tell the trick has no joypad input yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,19 @@
     public Image    imageUpThenUpRight;
     public Image    imageDownThenDownLeft;
     public Image    imageDownThenDownRight;
+    /// <summary>
+    /// Optional object shown by Rebuild only when the trick matches none of the twelve direction
+    /// tricks, and hidden by Clean. Panels that leave it unassigned behave as before.
+    /// </summary>
+    public GameObject unassignedMarker;
 
     //======================================================================================================
     //======================================================================================================
     //======================================================================================================
     public virtual void Clean()
     {
+        // Hide the marker so an emptied panel does not keep claiming a trick is unassigned.
+        SetUnassignedMarker(false);
     }
 
     //======================================================================================================
@@ -45,25 +53,31 @@
         GameProfile gameProfile = GameEngineSingleton<GameProfile>.Instance;
 
         // Each call sets a different image, so after Rebuild every image's visibility reflects
-        // only this trick and none is left over from an earlier one.
-        SetJoypadImage(trick, imageUp, gameProfile.trickUp);
-        SetJoypadImage(trick, imageUpRight, gameProfile.trickUpRight);
-        SetJoypadImage(trick, imageRight, gameProfile.trickRight);
-        SetJoypadImage(trick, imageDownRight, gameProfile.trickDownRight);
-        SetJoypadImage(trick, imageDown, gameProfile.trickDown);
-        SetJoypadImage(trick, imageDownLeft, gameProfile.trickDownLeft);
-        SetJoypadImage(trick, imageLeft, gameProfile.trickLeft);
-        SetJoypadImage(trick, imageUpLeft, gameProfile.trickUpLeft);
-        SetJoypadImage(trick, imageUpThenUpLeft, gameProfile.trickUpThenUpLeft);
-        SetJoypadImage(trick, imageUpThenUpRight, gameProfile.trickUpThenUpRight);
-        SetJoypadImage(trick, imageDownThenDownLeft, gameProfile.trickDownThenDownLeft);
-        SetJoypadImage(trick, imageDownThenDownRight, gameProfile.trickDownThenDownRight);
+        // only this trick and none is left over from an earlier one. The non-short-circuit |=
+        // makes sure every image is still visited after one has matched.
+        bool assigned = false;
+        assigned |= SetJoypadImage(trick, imageUp, gameProfile.trickUp);
+        assigned |= SetJoypadImage(trick, imageUpRight, gameProfile.trickUpRight);
+        assigned |= SetJoypadImage(trick, imageRight, gameProfile.trickRight);
+        assigned |= SetJoypadImage(trick, imageDownRight, gameProfile.trickDownRight);
+        assigned |= SetJoypadImage(trick, imageDown, gameProfile.trickDown);
+        assigned |= SetJoypadImage(trick, imageDownLeft, gameProfile.trickDownLeft);
+        assigned |= SetJoypadImage(trick, imageLeft, gameProfile.trickLeft);
+        assigned |= SetJoypadImage(trick, imageUpLeft, gameProfile.trickUpLeft);
+        assigned |= SetJoypadImage(trick, imageUpThenUpLeft, gameProfile.trickUpThenUpLeft);
+        assigned |= SetJoypadImage(trick, imageUpThenUpRight, gameProfile.trickUpThenUpRight);
+        assigned |= SetJoypadImage(trick, imageDownThenDownLeft, gameProfile.trickDownThenDownLeft);
+        assigned |= SetJoypadImage(trick, imageDownThenDownRight, gameProfile.trickDownThenDownRight);
+
+        // The marker is set on every Rebuild too, so it never lingers from an earlier trick.
+        SetUnassignedMarker(!assigned);
     }
 
     //======================================================================================================
     //======================================================================================================
     //======================================================================================================
-    void SetJoypadImage(TrickDefinition thisTrick, Image image, TrickDefinition trick)
+    // Returns true when the image is shown, that is when the two tricks share a trickNo.
+    bool SetJoypadImage(TrickDefinition thisTrick, Image image, TrickDefinition trick)
     {
         // Matching is by trickNo rather than by reference, so an equal number on a different
         // TrickDefinition still counts as a match.
@@ -73,10 +87,24 @@
             // displayed.
             image.sprite = trick.joypadIcon;
             image.gameObject.SetActive(true);
+            return true;
         }
         else
         {
             image.gameObject.SetActive(false);
+            return false;
+        }
+    }
+
+    //======================================================================================================
+    //======================================================================================================
+    //======================================================================================================
+    void SetUnassignedMarker(bool visible)
+    {
+        // The marker is optional, so panels without one are left exactly as they were.
+        if (unassignedMarker != null)
+        {
+            unassignedMarker.SetActive(visible);
         }
     }
 }
